Every message type the device understands needs its own dedicated builder here, and the header helper is private. A certification engineer cannot send a message type that has no builder yet, or probe the device with an arbitrary type byte, without changing this class. A general-purpose builder taking any type and optional payload is wanted.

Each public builder hard-codes one Messages_Types_Enum value, calls the private Get_Command_Header with a fixed Command_Have_Data flag, appends a fixed kind of payload and passes the body to Get_Result_Command. The header, checksum and escaping logic is complete and independent of the message type, but none of it can be reached from outside with a type of the caller's choosing. The callers in the manager only ever use the dedicated builders. Testing a new or unusual type therefore means adding yet another near-identical method first.

I want one more public method that takes the message type as a plain Byte and an optional String payload, and reuses the same header and result path. I use a Byte rather than the enum so that values not yet named in Messages_Types_Enum can still be sent. I use a String payload rather than a Byte array because the AT, power and channel builders all append text, and text already goes through the escaping in Get_Result_Command. Binary data can still use the firmware packet builder. I do not touch the existing builders, so their outputs stay exactly as they are.

The payload decides the trailing comma. A null or empty payload passes false to Get_Command_Header, which matches the commands without data. Otherwise it passes true and appends the payload unchanged. With IMEI "123", type 5, reference 7 and no payload, the body is "SRV123,05,7", the same body the header summary describes. Wrapped, that is "$SRV123,05,7*", the two-digit checksum and CRLF. With payload "-4" the body becomes "SRV123,05,7,-4", the shape the TX power builder produces. Escaping of "$", "*" and control bytes inside the payload, and the fallback to "FFFFFF," for an IMEI without letters or digits, come from the shared helpers unchanged. Like its siblings, the method swallows exceptions and returns "".

A test should pin that this method with the DEVICE_VERSION_MESSAGE type byte and no payload returns the same string as Get_Read_Version_Command. It should also check that a payload containing "$" comes out doubled. Finally, the file's opening comment should mention the generic builder.

@@ -5,7 +5,8 @@
  * when a payload follows. The method appends its payload, if any, and hands the body to
  * Get_Result_Command. That method takes an additive checksum over the raw body and then escapes
  * control and framing bytes. Any exception or empty body makes a builder return "" instead of
- * throwing.
+ * throwing. A generic builder also accepts any message type byte with an optional text payload,
+ * for types that have no dedicated builder.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,28 @@
             try
             {
                 return Get_Result_Command(Get_Command_Header(Device_IMEI, Command_Reference_Number, (Byte)Messages_Types_Enum.STOP_BLUETOOTH_RECIEVER_TEST_MODE_MESSAGE, false));
+            }
+            catch
+            {
+            }
+            return "";
+        }
+        /// <summary>
+        /// Builds a command for any message type, for types that have no dedicated builder here.
+        /// A null or empty payload gives a header without the trailing comma, like the commands
+        /// without data; otherwise the payload is appended as-is and escaped by Get_Result_Command.
+        /// </summary>
+        public static String Get_Custom_Command(String Device_IMEI, UInt32 Command_Reference_Number, Byte Message_Type, String Command_Payload)
+        {
+            try
+            {
+                Boolean Command_Have_Data   =   (Command_Payload != null && Command_Payload != "");
+                String  Result              =   Get_Command_Header(Device_IMEI, Command_Reference_Number, Message_Type, Command_Have_Data);
+                if (Command_Have_Data == true)
+                {
+                    Result                  +=  Command_Payload;
+                }
+                return Get_Result_Command(Result);
             }
             catch
             {
